The sample count on the analog low-level input panel cannot be edited properly. Every other numeric field gets its upper limit raised from the designer's 0 before its stored value is loaded, but the sample count never does, so its allowed range stays 0 to 0. A driver's stored sample count should show correctly and accept any byte value. The other fields should keep their present limits.

DetailUpdate loads the driver's values into the controls, and for four of the five numeric fields it raises Maximum just before it assigns Value: 7 for nbNRead and nbVariation, 63 for nbTimeProtection, 1023 for nbDefaultValue. The fifth, nbNSamples, gets only its Value. The summary above the method says that the designer leaves every Maximum at 0 and that each limit is raised first, so the code breaks its own stated rule for exactly one field. The sample count is loaded into a control whose upper limit is still 0.

Take a driver with NSamples at 16. Today 16 is assigned while the limit is 0, so the value is out of range on arrival. Whether the control refuses it or forces it to 0 depends on how ControlValue treats such values, which I still have to check, but neither outcome lets the user see and adjust 16. With a limit of 255 the same assignment is in range and 16 is displayed. A TimeProtection of 40 is loaded under a limit of 63 both before and after, so nothing changes there.

The smallest cure is one more Maximum line inside DetailUpdate. I prefer to set all five limits together in the constructor, right after InitializeComponent. They are constants that do not depend on the driver being loaded, so repeating them on every load gains nothing, and mixing them with the value assignments is what makes a missing one easy to overlook. InitializeControls is another candidate, since it already prepares the filter list, but the constructor is certain to run before any load. The panel is created with a plain parameterless new, so that call is unaffected. I leave the designer section alone, because it is marked as not to be modified by hand.

For the limit itself I choose byte.MaxValue. The sample count is written back through ValueByte, so a larger number could not be stored from this panel anyway, and a smaller cap would be a guess that might reject existing data. If the device accepts fewer samples than 255, that narrower figure has to come from its specification. Raising a limit while the value is still 0 probably raises no change event, and with no physical item attached at construction the handlers should ignore one in any case. The summary on DetailUpdate also has to change, since the limits are no longer raised there; the note about the x20ms units moves next to the limit it explains.

A test should load a driver with NSamples at 16 and expect the control to show 16, then repeat with 0 and 255 for the two ends. It should also load the highest value of each other field, 7, 7, 63 and 1023, to pin down that their ranges survive the move. Loading a second driver into the same panel is worth covering too, because the limits are now set only once.

@@ -400,6 +400,16 @@
         public DriverLowInputAnalog()
         {
             InitializeComponent();
+
+            // The designer leaves every Maximum at 0, so each numeric field gets its limit here,
+            // before any stored value is loaded.
+            nbNRead.Maximum = 7;
+            nbVariation.Maximum = 7;
+            // Shown in x20ms units, so 63 is up to 1260 ms.
+            nbTimeProtection.Maximum = 63;
+            nbDefaultValue.Maximum = 1023;
+            // NSamples is written back with ValueByte, so a byte's range is the widest it can take.
+            nbNSamples.Maximum = byte.MaxValue;
         }
         /// <summary>
         /// The whole layout sits in a single table panel, so it is the only one returned.
@@ -415,28 +425,19 @@
             cbFilterType.DataSource = FilterTypeDefineDefine.ItemsExclude(eFilterType.No_Filter);
         }
         /// <summary>
-        /// The designer leaves every Maximum at 0, so each limit is raised before the stored value
-        /// is assigned. For example, TimeProtection is capped at 63, shown in x20ms units, which is
-        /// up to 1260 ms. Assigning SelectedItem does not raise SelectionChangeCommitted, because
-        /// that event fires only on a user's choice.
+        /// Only copies stored values; the constructor has already set the limit of every numeric
+        /// field. Assigning SelectedItem does not raise SelectionChangeCommitted, because that
+        /// event fires only on a user's choice.
         /// </summary>
         protected override void DetailUpdate()
         {
             cbFilterType.SelectedItem = FilterTypeDefineDefine.GetItem(m_driver.FilterType);
             ckAbsolute.Checked = m_driver.Absolute;
 
-            nbNRead.Maximum = 7;
             nbNRead.Value = m_driver.NRead;
-
-            nbVariation.Maximum = 7;
             nbVariation.Value = m_driver.Variation;
-
-            nbTimeProtection.Maximum = 63;
             nbTimeProtection.Value = m_driver.TimeProtection;
-
-            nbDefaultValue.Maximum = 1023;
             nbDefaultValue.Value = m_driver.DefaultValue;
-
             nbNSamples.Value = m_driver.NSamples;
 
             UpDateStatusControls();
